Page Up and Page Down in the pager always move ten pages, which is tedious on long lists and too coarse on short ones. Let each screen choose the distance through a `PageJump` setting, keeping ten as the default so existing screens behave as they do now.

The two key cases carry the literal 10 in both the bounds check and the move: Page Up tests `_CurrRec - 10 < 0` and calls `MoveToPage(_CurrRec - 10)`, and Page Down does the same with `_CurrRec + 10` against `_TotalRec - 1`. The distance belongs to the list being browsed, yet no screen can influence it. Many master screens and reports host this pager, and their lists probably differ a lot in length, so one fixed step cannot suit them all.

I want one `PageJump` value that both keys read. Two separate settings would let Page Up and Page Down drift apart, and deriving the step from `_TotalRec` would change what existing screens do. A plain property like its neighbour `IsNextEnabled` is enough: a screen sets it once, in code or as a XAML attribute, and nothing on display has to refresh when it changes. A dependency property would only pay off if someone needed to bind it. The check and the move must both use the value, otherwise a larger step could pass the old check and ask for a page out of range.

With `_TotalRec` 500 and `_CurrRec` 120, Page Down asks for page 130 today; with `PageJump` at 50 it asks for 170, and Page Up asks for 70. With `_TotalRec` 30 and `_CurrRec` 20, today's step gives 30 > 29 and wraps to the first page, while a step of 5 gives 25 and moves to page 25. A step larger than the list simply wraps, as ten already does on a very short one. Zero would make the keys ask for `_CurrRec` itself and a negative value would swap their directions, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`.

The comments beside the keys speak of ten pages, so they have to mention the setting too. A test should pin the untouched default: `_CurrRec` 15 goes to page 5 and 7 wraps to the last page. It should also cover both keys with a custom step on each side of the wrap, and the refusal of 0.

@@ -72,6 +72,18 @@
             set { BtnFirst.IsEnabled = value; }
         }
 
+        private int _PageJump = 10;
+        /// <summary>Pages moved by the Page Up and Page Down keys; at least 1, and 10 unless a screen sets it.</summary>
+        public int PageJump
+        {
+            get { return _PageJump; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _PageJump = value;
+            }
+        }
+
         /// <summary>Enables the next-page button (BtnLast); callers set it from the record position.</summary>
         public bool IsNextEnabled
         {
@@ -448,29 +460,29 @@
                     Handled = true;
                     break;
                 case Key.Prior: //Page Up                   
-                    // Moves the DataPager by ten pages and leaves _CurrRec unchanged. For example,
+                    // Moves the DataPager by PageJump pages and leaves _CurrRec unchanged. With 10,
                     // _CurrRec 15 moves to page 5, while _CurrRec 7 wraps to the last page.
-                    if (_CurrRec - 10 < 0)
+                    if (_CurrRec - PageJump < 0)
                     {
                         MoveToLastPage();
                     }
                     else
                     {
-                        MoveToPage(_CurrRec - 10);
+                        MoveToPage(_CurrRec - PageJump);
                     }
                     Handled = true; 
                     break;
                 case Key.Next: //Page Down
-                    // With _TotalRec 30, _CurrRec 20 gives 30 > 29 and wraps to the first page,
+                    // With PageJump 10 and _TotalRec 30, _CurrRec 20 gives 30 > 29 and wraps to the first page,
                     // while _CurrRec 5 moves to page 15. _CurrRec itself is unchanged.
-                    if (_CurrRec + 10 > _TotalRec - 1)
+                    if (_CurrRec + PageJump > _TotalRec - 1)
                     {
                         MoveToFirstPage();
 
                     }
                     else
                     {
-                        MoveToPage(_CurrRec + 10);
+                        MoveToPage(_CurrRec + PageJump);
                     }
                     Handled = true;
                     break;
